The menu lookups are pure reads, yet apart from GetMenuParameters they can only be called with POST and a JSON body. That makes them awkward to open in a browser, link to or call from a simple client.

Please let GetMenus, GetSubMenus, GetWebMenus, GetSidebarParentMenus, GetWebSubMenus and GetSidebarChildMenus be called with GET under their present names too. The user id and user type should come from the query string, and the sub and child lookups should take the menu id from the path, as GetMenuParameters does. Answers and warnings must match the POST calls, which keep working unchanged.

The controller answers menu lookups, and nothing in that job needs a request body. Still, the routes for the menu, sub menu, web and sidebar lookups are declared with HttpPost and bind a Menu from the body. GetMenuParameters is the exception: its comment says outright that, unlike the other actions, it takes the menu id from the URL path. So one read in this class can be called with a plain URL and six cannot.

The cause is only how the actions are exposed. A lookup needs a user id, a user type and, for sub menus, a menu id. Those are three small scalar values, and they fit in a URL as comfortably as the single id that GetMenuParameters already takes there. What is missing is an entry point that accepts them in that form.

The shape I settle on is a GET overload beside each POST action. It takes the scalars as parameters, builds a Menu from them and awaits the existing action of the same name. Overload resolution is unambiguous, because one method takes a single Menu and the other takes an int first. The URL keeps the name callers already know, and the HTTP method decides which of the two runs.

The obvious alternative is to call the service directly from each GET action. I reject that because the file header says GetMenus and GetSubMenus validate their input first, while the web and sidebar actions pass values through unchecked. Calling the service directly would mean copying those checks and the order they run in, and the copies could drift. Delegating to the POST action means each GET form inherits exactly what its counterpart does, including the absence of checks where there are none.

Another option is to put both HttpGet and HttpPost on the existing methods. That fails on binding: the parameter is marked FromBody, and a GET normally carries no body, so the Menu would not be filled from the URL. Changing the binding source instead would break the callers that post JSON today. Separate overloads leave the POST side alone, and I prefer that.

For the URL layout I split the values in two. The menu id identifies the thing being looked up, so it goes in the path, matching GetMenuParameters/{menuId}. The user id and user type describe who is asking, so they go in the query string. A user type is also free text as far as this class is concerned, and a query value copes with slashes and similar characters more reliably than a path segment, provided the caller encodes it.

Take a GET of GetSubMenus/12?userId=7&userType=Admin, relative to the controller's prefix. At present the only route here under the GetSubMenus name is the POST one, with no segment after it, so the framework finds no route and should answer 404. With the new overload, menuId is 12, userId is 7 and userType is "Admin". A Menu with those values goes to the POST action, and the caller gets the response that a body with the same three values produces.

The second example is a GET of GetMenus?userId=7 with no user type. At present the GetMenus name takes only POST, so the framework should refuse the method with a 405. Under the new lines userType falls back to null, the Menu carries a null UserType, and the caller receives the "User type is required" warning. That is why userType has a default. Without one, Web API would not select the action when the query value is absent, and the caller would see a routing error in place of the warning.

I deliberately do not give userId a default. In a JSON body an omitted id quietly becomes 0 if the property is a plain integer, as it probably is. Repeating that in a brand-new entry point would turn a forgotten parameter into a lookup for user 0. Leaving it required means the framework rejects a GET without it. An explicit userId=0 is still passed on, and the POST action decides what to do with it. This and a menu id missing from the path are the two places where a GET caller who leaves out a single value sees a different outcome from a POST caller.

The web and sidebar forms keep their looser behaviour. A GET of GetWebMenus?userId=-1 builds a Menu with UserId -1 and a null UserType and hands it on, and the header states that those actions pass values through unchecked. It is tempting to tighten that while I am here, but it would change what POST callers get, or make the two methods disagree. The request is for another way in, not for new rules, so I leave that alone and say so in the comments.

Each sidebar GET delegates to its own sidebar POST action, not to the web one, even though the header says both call the same service method today. If the sidebar lookups ever diverge from the web ones, the GET forms then follow automatically. The bodies also keep the try, catch and rethrow shape that closes the actions around them. It adds little, but a different style in six methods of one class would be more distracting than useful.

Two comments need attention. The summary on GetMenuParameters claims it is unlike the other actions in reading the menu id from the path, which stops being true once the sub menu lookups can do the same, so I reword it. The file header gains a short description of the GET forms, where their values come from and the fact that they run through the POST actions, so a reader knows the validation differences apply to both.

No new import is needed. HttpGet and Route are already used on GetMenuParameters, and Menu is already the body type. I assume Menu has plain settable properties, since the JSON binder has to fill them, and that the ids are wide enough to take an int. Both should be confirmed by a build. The authorization filter probably treats GET like POST, given that a GET action already lives in this class, but that deserves a quick check against a real request.

Tests should send the same values both ways for all six names and compare the responses. For the sub menu lookups, a fake service should record its arguments, with distinct values such as 12 and 7, so that swapping the menu id and user id is caught. Beyond that, I want one case for a missing userType on GetMenus giving the warning, one for a missing userType on GetWebMenus reaching the service as null, and one routed request per name, because calling the methods directly says nothing about whether GET and POST can share a route.

@@ -5,6 +5,10 @@
  * GetSubMenus and GetMenuParameters validate their input first, while the web and sidebar actions
  * pass values through unchecked. Each sidebar action calls the same service method as its web
  * counterpart, so the two return the same data.
+ *
+ * Every POST lookup also has a GET form under the same route name. The GET form takes the user id
+ * and user type from the query string, and the menu id, where there is one, from the path. It
+ * fills a Menu and awaits the POST action, so checks, warnings and data are the same either way.
  */
 using System;
 using System.Net.Http;
@@ -65,6 +69,25 @@
             }
         }
 
+        /// <summary>
+        /// GET form of GetMenus: both values come from the query string and go through the POST
+        /// action, so the same checks apply. userType is optional in the signature so that leaving
+        /// it out gives the "User type is required" warning rather than a routing error.
+        /// </summary>
+        [HttpGet, Route("GetMenus")]
+        public async Task<HttpResponseMessage> GetMenus(int userId, string userType = null)
+        {
+            try
+            {
+                var menu = new Menu { UserId = userId, UserType = userType };
+                return await GetMenus(menu).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
         [HttpPost, Route("GetSubMenus")]
         public async Task<HttpResponseMessage> GetSubMenus([FromBody] Menu menu)
         {
@@ -97,8 +120,26 @@
 
 
         /// <summary>
-        /// Unlike the other actions, the menu id comes from the URL path rather than a JSON body;
-        /// as elsewhere, 0 is accepted and only negatives are refused.
+        /// GET form of GetSubMenus: the menu id comes from the path, the user values from the query
+        /// string. The POST action does the checks, in its own order.
+        /// </summary>
+        [HttpGet, Route("GetSubMenus/{menuId}")]
+        public async Task<HttpResponseMessage> GetSubMenus(int menuId, int userId, string userType = null)
+        {
+            try
+            {
+                var menu = new Menu { MenuId = menuId, UserId = userId, UserType = userType };
+                return await GetSubMenus(menu).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// The menu id comes from the URL path, as in the GET forms of the sub menu actions, and no
+        /// user values are read; 0 is accepted and only negatives are refused.
         /// </summary>
         [HttpGet]
         [Route("GetMenuParameters/{menuId}")]
@@ -135,6 +176,24 @@
             }
         }
 
+        /// <summary>
+        /// GET form of GetWebMenus. Like the POST action it checks nothing, so a missing userType
+        /// reaches the service as null.
+        /// </summary>
+        [HttpGet, Route("GetWebMenus")]
+        public async Task<HttpResponseMessage> GetWebMenus(int userId, string userType = null)
+        {
+            try
+            {
+                var menu = new Menu { UserId = userId, UserType = userType };
+                return await GetWebMenus(menu).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
         //Purpose Get Parent Menu for Side bar Navigation
 
         [HttpPost, Route("GetSidebarParentMenus")]
@@ -153,6 +212,24 @@
             }
         }
 
+        /// <summary>
+        /// GET form of GetSidebarParentMenus. It goes through the sidebar POST action, not the web
+        /// one, so it follows any later change to the sidebar lookup.
+        /// </summary>
+        [HttpGet, Route("GetSidebarParentMenus")]
+        public async Task<HttpResponseMessage> GetSidebarParentMenus(int userId, string userType = null)
+        {
+            try
+            {
+                var menu = new Menu { UserId = userId, UserType = userType };
+                return await GetSidebarParentMenus(menu).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
         [HttpPost, Route("GetWebSubMenus")]
         public async Task<HttpResponseMessage> GetWebSubMenus([FromBody] Menu menu)
         {
@@ -161,6 +238,24 @@
                 // Service argument order is user id, user type, then menu id.
                 var menus = await _MenuService.GetWebSubMenus(menu.UserId, menu.UserType, menu.MenuId).ConfigureAwait(false);
                 return GetHttpResponse(ResponseStatus.Success, menus);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// GET form of GetWebSubMenus: the menu id comes from the path, the user values from the
+        /// query string, and nothing is checked, as in the POST action.
+        /// </summary>
+        [HttpGet, Route("GetWebSubMenus/{menuId}")]
+        public async Task<HttpResponseMessage> GetWebSubMenus(int menuId, int userId, string userType = null)
+        {
+            try
+            {
+                var menu = new Menu { MenuId = menuId, UserId = userId, UserType = userType };
+                return await GetWebSubMenus(menu).ConfigureAwait(false);
             }
             catch (Exception ex)
             {
@@ -185,5 +280,23 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// GET form of GetSidebarChildMenus, with the menu id in the path; it goes through the
+        /// sidebar POST action for the same reason as GetSidebarParentMenus.
+        /// </summary>
+        [HttpGet, Route("GetSidebarChildMenus/{menuId}")]
+        public async Task<HttpResponseMessage> GetSidebarChildMenus(int menuId, int userId, string userType = null)
+        {
+            try
+            {
+                var menu = new Menu { MenuId = menuId, UserId = userId, UserType = userType };
+                return await GetSidebarChildMenus(menu).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
     }
 }
